When a batch of prescription-audit rows is inserted, updated or deleted and one row fails, the caller gets only the provider's message. Nothing records which record was being written or how many rows had already gone through, so a half-written batch is hard to sort out. The pending-order query has a similar gap: an order type other than 0 or 1 runs empty SQL, and the resulting error never mentions the type.

Please have both situations leave a useful entry in the standard .NET trace output, identifying records by key but omitting the audit text. Results and exceptions must stay unchanged.

The three write paths share one shape. Each prepares a statement, then walks the rows of the H_MEDORDAUDITL_RECORD table and calls data.ExecuteNonQuery once per row. Nothing in those loops keeps track of position, so when the call throws, the row variable and any notion of progress vanish with the stack frame. The header says that the caller then receives a LogonException with the original message, and that message is whatever the provider chose to say.

That matters more here than in a single-statement method. The comment above the insert loop says that each row runs as its own statement and that a failure part way through leaves the earlier rows written. So the state after a failure depends on exactly the thing that is lost: how many rows completed. Someone cleaning up needs the count and the key of the row that broke, and today has to reconstruct both by comparing the DataSet with the table.

The pending-order query has a different weakness of the same kind. strSql starts as string.Empty and is filled only for medordType 0 or 1. Any other value goes on with the empty text, and the comment there already admits that executing it fails. The resulting error concerns an empty command, which points the reader at SQL construction or at the connection rather than at the argument that caused it.

I know that the rules class builds this object and hands entityData, medordType and officeID straight through. By the time an exception surfaces above it, the failing row is not available to anyone. The data access class is the only layer that knows the position in the batch, so the record has to be made here.

For the writes I prefer one private method that runs the loop and is used by insert, update and delete. The alternative is a counter and a current-row variable declared before each try block and read in each catch block, repeated three times. The loops are identical, so one copy is easier to keep right. It catches the exception, traces it, and uses a bare throw, so the same exception object travels on to the existing wrapper. The message and the inner exception therefore do not change.

I considered putting the row key into the exception message instead. That would be visible without any trace setup, but callers may display or compare that text, and the request is for unchanged exceptions. System.Diagnostics.Trace is in the standard library and needs no new dependency. The cost is that an entry only lands somewhere if the build defines TRACE and the application has a listener that keeps it. I expect both to be so, but the deployed configuration still has to be checked.

Take an insert of five rows where the third is rejected, with INHOSID "Z001", CURRENTINHOSMARK 1 as an int, MEDORDTYPE "长期医嘱" and PARENTNO 7 as an int. Under the present lines two statements run, the third throws, and the caller sees the provider's message alone. Under the new lines the same exception goes up, and the trace says that the insert failed with rows completed before the failure 2 of 5. It also gives the failing row as INHOSID='Z001' (String), CURRENTINHOSMARK='1' (Int32), and so on, followed by the exception type and message.

I include the runtime type of each key value on purpose. A key that looks right in print but arrives as a string where the column is numeric is a plausible cause of a provider error, and '1' alone does not distinguish the two. Quoting the value also exposes trailing blanks. A DBNull prints as DBNull, so a missing key part is not mistaken for an empty string.

What stays out of the entry matters too. AUDITCONTENT is free text about a patient's medication, and it has no place in a log file that is probably handled more loosely than the database. The four key columns are enough to find the record. They still include an admission identifier, so the trace output deserves ordinary care, but without it the entry could not identify anything. The provider's own message is copied as it comes, which is text the caller receives anyway.

Describing a row must not create a second failure. A row marked as deleted in the DataSet has no current version, and reading it in the usual way throws, so I fall back to the original version. A key column that the table lacks is reported as missing, because a missing column may well be why the statement failed. A row with neither version readable is simply called unreadable.

The failure can also come before any row is touched. If entityData is null or the named table is absent, the row count is still unknown and there is no current row, so the entry says 0 of unknown and none. I also clear the current row after each success. Should the enumeration itself fail, for instance because the collection changes underneath it, the last good row is then not blamed.

The tracing call itself can throw, for example when a listener writes to a full disk. In the write path that would replace the database error with an unrelated one, which is worse than having no entry. One small method therefore does all the writing and swallows its own failures. An empty catch is normally something I avoid, but here the only alternative is to let diagnostics change the outcome, so a comment explains it.

For the query, a final else branch is enough. With medordType 2 and officeID "0301", the present lines bind the ward parameter and run the empty text with no word about the 2. Under the new lines a warning first names medordType 2 and the ward '0301', and then execution continues exactly as it does now. Throwing an ArgumentException early would be cleaner in isolation, but it would change what the caller receives. Values 0 and 1 never reach the new branch.

Tests should use a data access stub that throws on a chosen row, and a listener that collects entries. They should pin that a failure on the third of five rows gives one error entry with 2 of 5 and that row's key, that the audit text is absent, and that the thrown LogonException still has the stub's message and exception inside it. Further cases are a deleted row, a missing table, a listener that throws, a fully successful batch that leaves no entry, and medordType 2 producing one warning while the empty text is still passed to the stub.

@@ -5,11 +5,14 @@
  * Key lookups fill a MedordRationalAuditDataData set under that same table name, and the ward
  * queries fill a plain DataSet. Every method goes through the data field set by the constructor.
  * Any exception reaches the caller as a LogonException that carries the original message and keeps
- * the original as the inner exception.
+ * the original as the inner exception. A failed write is also described through
+ * System.Diagnostics.Trace, with the key of the failing row and the number of rows completed
+ * before it. So is an order type that the pending-order query does not know.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using Sylatro.Framework;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -42,6 +45,118 @@
             this.data = data;
         }
         #endregion
+        #region 诊断信息
+        /// <summary>
+        /// The columns that identify a record. Only these are traced, because AUDITCONTENT is
+        /// free text about a patient and does not belong in a log.
+        /// </summary>
+        private static readonly string[] KeyColumns = new string[] { "INHOSID", "CURRENTINHOSMARK", "MEDORDTYPE", "PARENTNO" };
+
+        /// <summary>
+        /// Runs the statement once per row of H_MEDORDAUDITL_RECORD. A failure is traced with the
+        /// position and key of the row, and the same exception then goes on to the caller.
+        /// </summary>
+        private void ExecuteForEachRow(string operation, DataSet entityData, SqlStruct sqlSt)
+        {
+            int completed = 0;
+            // Stays "unknown" when the DataSet or its table is missing.
+            string rowCount = "unknown";
+            DataRow currentRow = null;
+            try
+            {
+                DataRowCollection rows = entityData.Tables["H_MEDORDAUDITL_RECORD"].Rows;
+                rowCount = rows.Count.ToString();
+                foreach (DataRow dRow in rows)
+                {
+                    currentRow = dRow;
+                    data.ExecuteNonQuery(dRow, sqlSt);
+                    completed++;
+                    // A finished row must not be blamed if the enumeration itself fails.
+                    currentRow = null;
+                }
+            }
+            catch (Exception exp)
+            {
+                WriteTrace(TraceLevel.Error, string.Format(
+                    "H_MEDORDAUDITL_RECORD {0} failed. Rows completed before the failure: {1} of {2}. Failing row: {3}. {4}: {5}",
+                    operation, completed, rowCount, DescribeRowKey(currentRow), exp.GetType().FullName, exp.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the key columns of a row with their values and runtime types.
+        /// </summary>
+        private static string DescribeRowKey(DataRow row)
+        {
+            if (row == null)
+            {
+                return "none";
+            }
+            // A row marked as deleted has no current version, and only its original values can
+            // be read.
+            DataRowVersion version = DataRowVersion.Current;
+            if (!row.HasVersion(version))
+            {
+                version = DataRowVersion.Original;
+            }
+            if (!row.HasVersion(version))
+            {
+                return "unreadable";
+            }
+            string[] parts = new string[KeyColumns.Length];
+            for (int i = 0; i < KeyColumns.Length; i++)
+            {
+                string column = KeyColumns[i];
+                if (row.Table.Columns.Contains(column))
+                {
+                    parts[i] = column + "=" + DescribeValue(row[column, version]);
+                }
+                else
+                {
+                    parts[i] = column + " is missing from the table";
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The type is included because a number passed as a string looks the same in print.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value == DBNull.Value)
+            {
+                return "DBNull";
+            }
+            return "'" + value.ToString() + "' (" + value.GetType().Name + ")";
+        }
+
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            try
+            {
+                if (level == TraceLevel.Error)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not replace the database error that is being
+                // reported.
+            }
+        }
+        #endregion
+
         #region 插入信息
         /// <summary>
         /// Each row must supply all eight columns named below, because every placeholder in the
@@ -68,10 +183,7 @@
                 // The DataSet must contain a table named H_MEDORDAUDITL_RECORD. Each row runs as
                 // its own statement, and no transaction is shown here, so a failure part way
                 // through leaves the earlier rows written.
-                foreach (DataRow dRow in entityData.Tables["H_MEDORDAUDITL_RECORD"].Rows)
-                {
-                    data.ExecuteNonQuery(dRow, sqlSt);
-                }
+                ExecuteForEachRow("insert", entityData, sqlSt);
             }
             catch (Exception exp)
             {
@@ -109,10 +221,7 @@
                 paramFd[7] = new ParamField("@CURRENTINHOSMARK", "CURRENTINHOSMARK");
                 sqlSt.ParamFields = paramFd;
                 // A row whose key matches nothing updates zero rows, and that is not reported.
-                foreach (DataRow dRow in entityData.Tables["H_MEDORDAUDITL_RECORD"].Rows)
-                {
-                    data.ExecuteNonQuery(dRow, sqlSt);
-                }
+                ExecuteForEachRow("update", entityData, sqlSt);
             }
             catch (Exception exp)
             {
@@ -140,10 +249,7 @@
                 paramFd[2] = new ParamField("@MEDORDTYPE", "MEDORDTYPE");
                 paramFd[3] = new ParamField("@PARENTNO", "PARENTNO");
                 sqlSt.ParamFields = paramFd;
-                foreach (DataRow dRow in entityData.Tables["H_MEDORDAUDITL_RECORD"].Rows)
-                {
-                    data.ExecuteNonQuery(dRow, sqlSt);
-                }
+                ExecuteForEachRow("delete", entityData, sqlSt);
             }
             catch (Exception exp)
             {
@@ -266,7 +372,8 @@
                 DataSet myData = new DataSet();
                 string strSql = string.Empty;
                 // 0 selects long-term orders and 1 selects temporary orders. Any other value
-                // leaves strSql empty, and executing it fails.
+                // leaves strSql empty. The final else traces that value, and executing the empty
+                // text then fails.
                 if (medordType == 0)
                 {
 
@@ -293,7 +400,15 @@
                            + " AND HI.INHOSOFFICEID = :INHOSOFFICEID  AND C.INVALIDMARK = 0 AND H.MEDORDTYPE = '临时医嘱' "
                            + " AND H.AUDITSTATE = 0  ORDER BY C.INHOSID,C.PARENTNO,C.CHILDNO ";
                 }
-                // Both branches bind the single ward placeholder, which filters on the admission
+                else
+                {
+                    // The error raised for the empty SQL does not mention the order type, so it
+                    // is recorded here.
+                    WriteTrace(TraceLevel.Warning, string.Format(
+                        "FindAuditlMedord received medordType {0} for INHOSOFFICEID {1}. Only 0 and 1 are known, so the SQL text is empty.",
+                        medordType, DescribeValue(officeID)));
+                }
+                // Both SQL texts bind the single ward placeholder, which filters on the admission
                 // record's INHOSOFFICEID rather than on any column of the audit row.
                 QueryParameterCollection parameter = new QueryParameterCollection();
                 parameter.Add(":INHOSOFFICEID", officeID);
